A row in the ZhongZhi list can show content that does not belong to its task. If the row has no task, or the task has no template, then title, state and reward icons stay as they were. An unrecognised task type keeps the previous title. Reward icons survive when the icon prefab fails to load, and inactive icons are never cleared. A player can then read the wrong goal or see a reward that is not on offer. Such rows should show no title, reward caption, state or icons, and no row should keep leftover icons. Ordinary rows must look the same.

RefreshInfo draws a row from zzInfo and the template found by its sid, but several paths through it stop early or skip a step without touching what is already on screen. The comments say so openly: with zzInfo unset the row "keeps whatever it showed before", and with no template the title, state, click handler and reward grid are "left untouched". The row is a persistent object, so untouched means that it still displays something, and that something has nothing to do with the task it now holds.

What the leftover is depends on the row's history. The widget instantiates a row, sets zzInfo and calls RefreshInfo, so for a fresh row the leftover is whatever text and active objects the prefab was saved with. For a row that is refreshed a second time, it is the previous task. Both are wrong in the same way, and I want one remedy that does not care which of the two it is.

The missing template is the case most likely to matter. Tasks probably arrive from the server while templates come from the client's config, so a client with older config can receive a sid it does not know. Take a row that shows a finished goal with its claim button active, and give it a zzInfo whose sid has no template. Today getZhongZhiTemplate returns null and the method returns at once. The old title stays, the button stays active and the old icons stay beside it. The claim handler probably sends whatever sid zzInfo holds at that moment, so the player would be claiming a task other than the one described.

With the new lines, the same input goes through BlankRow before returning. The title and the reward caption become empty strings, the progress, claim and claimed objects are all deactivated, and the icons under gridRoot are destroyed. The row is then visibly empty, which is honest: the client has no idea what the task is. The unset zzInfo branch ends in the same place and keeps its log message.

I consider deactivating the whole row object instead. It would look tidier, but it changes how many rows the list appears to have, and how the scroll layout treats an inactive child would have to be checked. It also needs every good path to reactivate the row. Emptying the contents stays inside what this class already controls, and a later refresh with a known task writes the title, caption, state and icons again.

The unknown type is a smaller version of the same fault. The switch assigns labelTitle.text only for types 1, 2 and 3. A template of type 4 leaves the label alone, so a row that last read as a type 1 goal keeps that sentence above the progress and reward of a different task. Here the rest of the template is still usable, so blanking the entire row would throw away correct information.

So I move the choice of text into BuildTitle, which returns a string for every type, with string.Empty as the default. RefreshInfo then always assigns the title once. For type 1 with targetValue2 of 5 and targetValue1 of 10, the result is still entry 30093 formatted with 5 and then 10, inside the same colour tags. For type 4 the title is now empty while the state and the rewards continue to be drawn. A default case in the present switch would also work, but a value that must be returned makes it harder for a fourth type to slip through later.

The reward grid has its own two gaps. InitChargeAwardGrid loads the icon prefab first and returns if that gives null, and only afterwards clears the old icons. With three icons from the previous reward and a failed load, all three stay under the new task. Clearing before loading turns that result into an empty grid. An absent reward is a visible fault, while a wrong one looks like a promise.

The second gap is in how the old icons are found. GetComponentsInChildren without an argument skips components on inactive objects, and an icon counts as inactive whenever any of its parents is. If a row is refreshed while its panel is hidden, the search returns nothing, and the new icons are created next to the old ones. Two such refreshes of a reward with two icons leave four. Passing true makes the search independent of visibility, so the same sequence leaves two.

Since blanking also needs an empty grid, the clearing goes into ClearAwardGrid, shared by both callers. It keeps DestroyImmediate for the reason the existing comment gives: Destroy waits for the end of the frame, and the grid would still count the old icons when it repositions. BlankRow looks up gridRoot itself, because the unset zzInfo branch is reached without the lookup that RefreshInfo performs for a row with a task. It does not ask for a new layout, as there is nothing left to lay out.

One ordering detail matters in BlankRow. I fetch the three state objects before I deactivate any of them, in case getObjByName cannot find something inside an inactive object. Whether it can find an inactive object at all still has to be checked, because a row that goes from blank back to a known task depends on it. The ordinary states also deactivate objects that a later refresh looks up again, so I probably add no new requirement there.

Some things deliberately stay as they are. The stage lookup for type 3 still assumes that the stage exists, and how to word a goal with an unknown stage is a separate question. The click handler is not bound for a blank row, and I do not unbind an earlier one, since the inactive button cannot be pressed. The comment that speaks of "every state" is therefore narrowed to the three ordinary states. The public methods keep their signatures, so the widget's calls work unchanged.

A test should start from a row that has been drawn with a claimable task and then refresh it with an unset zzInfo and with an unknown sid. In both cases it should find an empty title and caption, three inactive state objects and no ItemBox under gridRoot. Another check should give it a type 4 template and expect an empty title with the state and icons of that template.

For the grid, the useful cases are a path in m_itemPath that does not resolve, where no icon may remain, and two refreshes under an inactive parent, where the icon count must equal that of a single refresh. Finally, types 1 to 3 should each be compared with their present text, and a blanked row should be given a good task again to show that its title, caption, state and icons all return.

@@ -2,7 +2,8 @@
  * Renders one task row of the ZhongZhi list and handles claiming its reward. ZhongzhiWidget sets
  * zzInfo and calls RefreshInfo. RefreshInfo looks up the task template, writes the title, and
  * picks one of three states (in progress, claimable, claimed) from the progress count and the
- * widget's shared m_getedList. It then rebuilds the reward icon grid. A claim sends a network
+ * widget's shared m_getedList. It then rebuilds the reward icon grid. A row without a task or
+ * without a template is blanked instead of keeping older content. A claim sends a network
  * request; the reply shows the reward, records the sid in the widget and rebuilds the whole list.
  */
 using System;
@@ -34,7 +35,8 @@
     /// </summary>
     public void RefreshInfo()
     {
-        // Nothing is drawn when zzInfo is unset, so the row keeps whatever it showed before.
+        // When zzInfo is unset the row is blanked, so it never shows content that belongs to
+        // another task or to the prefab.
         if (zzInfo != null)
         {
             UILabel labelTitle = SanguoPlayer.getObjByName(this.gameObject, "label_rwTitle").GetComponent<UILabel>();
@@ -50,25 +52,12 @@
             ZhongZhiTemplate temp = ZhongZhiTemplate.getZhongZhiTemplate(zzInfo.sid);
             if (temp == null)
             {
-                // With no template, the award and button labels are already set, but the title,
-                // state, click handler and reward grid are left untouched.
+                // Without a template there is no goal, state or reward to show, so nothing of an
+                // earlier task may stay visible or claimable.
+                BlankRow();
                 return;
             }
-            // Only types 1 to 3 set the title; any other type leaves the previous text. Types 1
-            // and 2 format targetValue2 and targetValue1; type 3 formats the stage name looked up
-            // by targetValue2 with targetValue1.
-            switch (temp.type)
-            {
-                case 1:
-                    labelTitle.text = "[BFA089]"+string.Format(LocalizationLoader.manager[30093],temp.targetValue2,temp.targetValue1) +"[-]";
-                    break;
-                case 2:
-                    labelTitle.text = "[BFA089]" + string.Format(LocalizationLoader.manager[30094], temp.targetValue2, temp.targetValue1) + "[-]";
-                    break;
-                case 3:
-                    labelTitle.text = "[BFA089]" + string.Format(LocalizationLoader.manager[30095], StageTemplate.getTemplate(temp.targetValue2).nameInMap, temp.targetValue1) + "[-]";
-                    break;
-            }
+            labelTitle.text = BuildTitle(temp);
             
             // targetValue1 is the goal count. Below it the row is in progress; at or above it the
             // row is either claimable or claimed.
@@ -105,7 +94,7 @@
                     objProgress.SetActive(false);
                 }
             }
-            // The handler is bound in every state, but the button is active only when the row is
+            // The handler is bound in all three states, but the button is active only when the row is
             // claimable.
             UIEventListener.Get(btnLingqu).onClick = FunLingqu;
             InitChargeAwardGrid(temp.award);
@@ -113,7 +102,48 @@
         else
         {
             Debug.Log("众志成城列表信息出错");
-        }
+            BlankRow();
+        }
+    }
+
+    /// <summary>
+    /// Builds the title for a task. Types 1 and 2 format targetValue2 and targetValue1; type 3
+    /// formats the stage name looked up by targetValue2 with targetValue1. Any other type gives
+    /// an empty title.
+    /// </summary>
+    private string BuildTitle(ZhongZhiTemplate temp)
+    {
+        switch (temp.type)
+        {
+            case 1:
+                return "[BFA089]" + string.Format(LocalizationLoader.manager[30093], temp.targetValue2, temp.targetValue1) + "[-]";
+            case 2:
+                return "[BFA089]" + string.Format(LocalizationLoader.manager[30094], temp.targetValue2, temp.targetValue1) + "[-]";
+            case 3:
+                return "[BFA089]" + string.Format(LocalizationLoader.manager[30095], StageTemplate.getTemplate(temp.targetValue2).nameInMap, temp.targetValue1) + "[-]";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties the row: no title, no award caption, none of the three states and no reward icons.
+    /// </summary>
+    private void BlankRow()
+    {
+        SanguoPlayer.getObjByName(this.gameObject, "label_rwTitle").GetComponent<UILabel>().text = string.Empty;
+        SanguoPlayer.getObjByName(this.gameObject, "label_rwAward").GetComponent<UILabel>().text = string.Empty;
+
+        // All three objects are looked up before any of them is deactivated.
+        GameObject objProgress = SanguoPlayer.getObjByName(this.gameObject, "obj_jindu");
+        GameObject btnLingqu = SanguoPlayer.getObjByName(this.gameObject, "btn_lingqu");
+        GameObject objGeted = SanguoPlayer.getObjByName(this.gameObject, "objGeted");
+        objProgress.SetActive(false);
+        btnLingqu.SetActive(false);
+        objGeted.SetActive(false);
+
+        gridRoot = SanguoPlayer.getObjByName(this.gameObject, "gridRoot");
+        ClearAwardGrid();
     }
 
     /// <summary>
@@ -165,22 +195,29 @@
 
 
     }
-    public void InitChargeAwardGrid(int _prizesid)
-    {
-        // If the prefab cannot be loaded, the old icons stay, because the clearing below is
-        // skipped.
-        GameObject _Icon = Resources.Load(m_itemPath) as GameObject;
-        if (_Icon == null)
-        {
-            return;
-        }
-
-        ItemBox[] _iconList = gridRoot.GetComponentsInChildren<ItemBox>();
+    /// <summary>
+    /// Removes every reward icon under gridRoot, which must already be set. Inactive icons are
+    /// included, so a refresh while the panel is hidden does not stack new icons on old ones.
+    /// </summary>
+    private void ClearAwardGrid()
+    {
+        ItemBox[] _iconList = gridRoot.GetComponentsInChildren<ItemBox>(true);
         for (int i = 0; i < _iconList.Length; i++)
         {
             // DestroyImmediate removes the old icons at once. Destroy would wait until the end of
             // the frame, and the grid would still count them when it repositions.
             GameObject.DestroyImmediate(_iconList[i].gameObject);
+        }
+    }
+
+    public void InitChargeAwardGrid(int _prizesid)
+    {
+        // The old icons go first, so that none of them stays when the prefab cannot be loaded.
+        ClearAwardGrid();
+        GameObject _Icon = Resources.Load(m_itemPath) as GameObject;
+        if (_Icon == null)
+        {
+            return;
         }
         PrizeTemplate _pizes = PrizeTemplate.getPrizeTemplate(_prizesid);
         if (_pizes == null)
